When BaseMessageProcessor cannot match an envelope to a payload, it says almost nothing. Converting an unsupported payload type silently gives an envelope without a MessageId. An unregistered id silently returns the envelope, and a registered id whose payload is unset silently returns null. The exceptions for a missing MessageId or a missing ProtoMember attribute do not say which payload or property is at fault.

Please make each of these cases leave a useful diagnostic, and make both exception texts specific. Return values and exception types must stay as they are, and chat contents must never appear in the output.

The class converts between typed payloads and the GenericMessage envelope, and three of its outcomes look like success while they are really misses. ToGenericMessage ends by returning new GenericMessage() when no serializer was found. FromGenericMessage returns the envelope itself for an id that is not in intToMessages. For an id that is in the table, it returns whatever the property getter gives, and the comment there already admits that this can be null. None of these paths writes anything, so the symptom appears later, in code that did not cause it.

The exceptions are better, but only slightly. "MessageId expected" does not say whether the envelope was completely empty or carried a payload with no id, and those two point to different faults. An empty envelope is what ToGenericMessage produces for an unsupported type, whereas a payload without an id suggests that the envelope was built or received wrongly. "ProtoMemberAttribute expected" is thrown while the static tables are being built, and it does not name the property that lacks the attribute.

That second message matters more than its rarity suggests. It is raised inside a static initializer, so the runtime wraps it in a TypeInitializationException and every later use of the class fails in the same way. The only clue is the text of the inner exception, and at present that text sends the maintainer off to compare all the properties of GenericMessage by hand. Both tables read the attribute with the same expression and the same throw, so I move that into one private helper, GetTag, which puts the property name and its type name in the message. The exception type stays Exception.

For the silent paths I use System.Diagnostics.Trace. The class is static and has no constructor through which a logger could be passed, and adding a logger parameter or a settable logger property would enlarge the public surface for the sake of a few messages. Trace belongs to the standard library, reaches an attached debugger by default, and lets the host application add a listener if it wants the output elsewhere. Throwing on these paths would be louder, but callers probably rely on getting the envelope or null back, so the results have to stay as they are.

The levels should differ. An unsupported payload type in ToGenericMessage is a programming mistake on our side, so it is a warning. A registered id whose payload is unset is an inconsistent envelope, so it is a warning too. An id that the table does not know is a documented fallback, and it can simply mean that the other end uses a message that GenericMessage does not describe yet, so information level is enough there.

In FromGenericMessage it helps to know which payloads the envelope does contain. A second helper, DescribePayloads, walks the values of intToMessages, calls each getter and joins the type names of those that are not null, or returns "none". With an unregistered id, "none" suggests a message that this build does not know, while a listed type suggests that the id itself is wrong. The helper deliberately returns type names only, because the payloads carry chat data that does not belong in a trace log.

Take an envelope whose MessageId is 5000, and assume that no property has that tag and no payload is set. Today FromGenericMessage returns the envelope and leaves no trace. Afterwards it returns the same envelope and writes "FromGenericMessage: no payload registered for MessageId 5000, returning the envelope; payloads set: none". Now take an envelope with neither an id nor a payload. Today the exception reads "MessageId expected", and afterwards it reads "MessageId expected, payloads set: none". The old text remains as the beginning of the new one, although code that compares the whole message for equality would notice the difference.

The null case needs a little care. I store the getter's result in a local, warn if it is null, and then return it. Once the compiler has seen the null check it treats that local as possibly null, so returning it from a method declared as IExtensible would raise a nullable warning. I use the null-forgiving operator with a short comment, because handing null to the caller is the existing behaviour and I do not want to change it here.

The cost on the normal path is a single null check. DescribePayloads runs only when a lookup has missed, the expected payload is unset or an exception is about to be thrown, so walking all the getters there is acceptable. It reads intToMessages, which is safe because it is called only from FromGenericMessage and not while the tables are being filled. GetTag does run during initialization, but it touches no static field, so the order of the two table initializers does not matter to it.

A test can attach a TraceListener that collects text and pin down each miss: the return value is unchanged, and the message contains the id or the type name. It should also check that a successful conversion writes nothing, that a missing MessageId still throws Exception with a text that starts with "MessageId expected", and that a string placed inside a payload never appears in the collected output. The missing attribute is harder to test, since it depends on the shape of GenericMessage itself, so I would leave that case to review.

@@ -4,7 +4,11 @@
  * a payload type to a compiled builder, and the other maps a ProtoMember tag to the property's
  * type name and getter. Both are built in the static initializer, so a property without
  * ProtoMember, or two properties sharing a type or tag, makes the first use of the class throw.
+ *
+ * Conversions that find no matching payload are reported through System.Diagnostics.Trace. Only
+ * type names and message ids are written there, never the contents of a payload.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using ProtoBuf;
@@ -24,20 +28,36 @@
             return serialize(message);
         }
 
+        Trace.TraceWarning(
+            $"{nameof(ToGenericMessage)}: no GenericMessage property of type {message.GetType().FullName}, " +
+            "returning an envelope without MessageId");
         return new GenericMessage();
     }
 
     public static IExtensible FromGenericMessage(GenericMessage message)
     {
-        var messageId = message.MessageId ?? throw new Exception("MessageId expected");
+        var messageId = message.MessageId ??
+                        throw new Exception($"MessageId expected, payloads set: {DescribePayloads(message)}");
 
         // Unknown ids return the envelope itself; a known id whose property is unset returns null.
         if (!intToMessages.TryGetValue(messageId, out var unpack))
         {
+            Trace.TraceInformation(
+                $"{nameof(FromGenericMessage)}: no payload registered for MessageId {messageId}, " +
+                $"returning the envelope; payloads set: {DescribePayloads(message)}");
             return message;
         }
 
-        return unpack.Item2(message);
+        var payload = unpack.Item2(message);
+        if (payload is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(FromGenericMessage)}: MessageId {messageId} expects {unpack.Name}, which is not set; " +
+                $"payloads set: {DescribePayloads(message)}");
+        }
+
+        // An unset payload is reported above but still handed to the caller as null.
+        return payload!;
     }
 
     /// <summary>
@@ -51,6 +71,32 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the type names of the payloads set on the envelope, or "none". Contents are left out
+    /// on purpose, since they carry chat data.
+    /// </summary>
+    private static string DescribePayloads(GenericMessage message)
+    {
+        var names = intToMessages.Values
+            .Where(info => info.Item2(message) is not null)
+            .Select(info => info.Name)
+            .ToList();
+
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
+    /// <summary>
+    /// Reads the ProtoMember tag of a GenericMessage property. It runs in the static initializer,
+    /// where the exception gets wrapped, so the message has to name the property itself.
+    /// </summary>
+    private static int GetTag(PropertyInfo prop)
+    {
+        return prop.GetCustomAttribute<ProtoMemberAttribute>()?.Tag ??
+               throw new Exception(
+                   $"ProtoMemberAttribute expected on {nameof(GenericMessage)}.{prop.Name} " +
+                   $"of type {prop.PropertyType.Name}");
     }
 
     private static readonly Dictionary<Type, Func<IExtensible, GenericMessage>> serializers =
@@ -70,9 +116,7 @@
                                 newGenericMessage.GetProperty(nameof(GenericMessage.MessageId))
                                 ?? throw new Exception("MessageId prop expected"),
                                 Expression.Convert(
-                                    Expression.Constant(
-                                        prop.GetCustomAttribute<ProtoMemberAttribute>()?.Tag ??
-                                        throw new Exception("ProtoMemberAttribute expected")), typeof(int?)))), arg)
+                                    Expression.Constant(GetTag(prop)), typeof(int?)))), arg)
                     .Compile();
             });
 
@@ -81,8 +125,7 @@
             .GetProperties()
             .Where(prop => prop.PropertyType.IsAssignableTo(typeof(IExtensible)))
             .ToDictionary(
-                prop => prop.GetCustomAttribute<ProtoMemberAttribute>()?.Tag ??
-                        throw new Exception("ProtoMemberAttribute expected"),
+                prop => GetTag(prop),
                 prop =>
                 {
                     var arg = Expression.Parameter(typeof(GenericMessage));
